ScaleEff does not cope with other code changing an object's scale while a pulse is running. Until the pulse ends, the effect overwrites the new scale every frame. When the pulse stops, it puts back the scale from when the pulse began, so the other change is lost.

Cards and deal slots use this effect and may be resized for other reasons, so they can end up at a stale size. A scale set from outside during a pulse should become the new resting scale. The pulse should carry on around it, and stopping should leave that value in place.

Today `Begin` takes `transform.localScale` once, stores it in `restScale`, and from then on the component treats that value as the truth. Every `Update` writes `restScale * (1f + scaleAdd * k)` straight into `transform.localScale`. `Stop` then unconditionally assigns `restScale` back. Nothing ever checks whether the transform still holds what the effect itself last wrote. Any scale another script sets during a pulse survives at most until the next frame and is then replaced. The class summary promises that the scale from when the pulse began is put back, which is exactly the stale value in this case.

This matters because the effect is added to poker cards and to the dealing and collection background slots. Each is set up as a one-shot pulse with `Init(0.8f, 0.7f, 0.2f, false)` or `0.15f` for the collection slots. Anything that sizes those objects for layout or selection during the 1.5 second window loses its change. The object may then sit at a size nobody asked for.

My fix is to remember the exact scale the component last applied, in a new private field `appliedScale`. `Begin` sets it equal to the captured `restScale`. After each `Update` computes the pulsed scale, it stores that same vector in `appliedScale` when it writes it to the transform. A small private method, `AdoptExternalScale`, compares the current `transform.localScale` with `appliedScale`. If they differ, someone else set the scale, so that value becomes the new `restScale`. `Update` calls this method before advancing the pulse, so the current frame is already scaled around the adopted value. `Stop` calls it before restoring, so a change made after the last `Update` of the pulse is kept rather than undone. Because `Stop` then assigns `restScale`, which now equals the external value, the restore line stays as it is.

I considered two alternatives. One is to keep the outside value only at `Stop` and ignore it during the pulse. That still leaves the object flickering back to the pulsed size of the old rest scale for the rest of the pulse, so it is not enough. The other is to divide the observed scale by the current factor to recover an implied rest scale. That misreads the intent: a caller that assigns `localScale` means that absolute size, not a size that is already pulsed. Treating the assigned value as the new rest is the simplest reading and matches how `Begin` captures the rest scale in the first place.

For example, take a rest scale of (1,1,1), `scaleAdd` 0.2 and `growTime` 0.8. At an elapsed time of 0.4, k is 0.5 and the object shows 1.1. Suppose another script now sets (0.5,0.5,0.5). Under the present code, the next frame writes roughly 1.1 again, and when the one-shot pulse ends after 1.5 seconds the object returns to (1,1,1). Under the new code, the next frame, at about 0.42 elapsed, sees 0.5 differing from the applied 1.1 and adopts it. With k about 0.525 it shows about 0.5525. At the end the object is left at exactly (0.5,0.5,0.5).

On edge cases: Unity's `Vector3` inequality is approximate, so a change smaller than its tolerance would go unnoticed. At scale values that is far below anything visible, and the effect's own writes compare exactly because I store the same vector I assign. If an external change happens while no pulse runs, nothing is tracked. That is fine, because the next `Begin` captures the current scale anyway and resets `appliedScale`. `OnDisable` goes through `Stop`, so disabling or destroying mid-pulse also respects the outside value. `Init` and the `IsEnable` setter are unchanged, so callers that add the component and call `Init` or toggle `IsEnable` behave as before when nobody else touches the scale.

The class summary has to change: it currently says the scale from when the pulse began is put back, which is no longer true once an outside change has happened. A test should cover several cases. It should pin down that without interference the final scale equals the starting scale. It should check that setting a scale mid-pulse leaves that scale after a non-looping pulse completes, and that frames after the change are scaled relative to the new value. Finally, it should check that disabling the component immediately after an external change keeps that change.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Pulses this object's scale (grows, then shrinks back) while the component is enabled and
-    /// IsEnable is set. The scale it had when the pulse began is put back when it stops.
+    /// IsEnable is set. The resting scale is put back when it stops. If other code sets the scale
+    /// while a pulse runs, that value becomes the new resting scale: the pulse continues around it
+    /// and stopping leaves it in place.
     /// </summary>
     public class ScaleEff : MonoBehaviour
     {
@@ -17,6 +19,8 @@
         private bool pulsing;
         private float elapsed;
         private Vector3 restScale;
+        // The scale this component last wrote; any other value on the transform was set from outside.
+        private Vector3 appliedScale;
 
         public bool IsEnable
         {
@@ -64,6 +68,7 @@
                 return;
             }
             restScale = transform.localScale;
+            appliedScale = restScale;
             elapsed = 0f;
             pulsing = true;
         }
@@ -75,6 +80,7 @@
                 return;
             }
             pulsing = false;
+            AdoptExternalScale();
             transform.localScale = restScale;
         }
 
@@ -84,6 +90,7 @@
             {
                 return;
             }
+            AdoptExternalScale();
             elapsed += Time.unscaledDeltaTime;
             float cycle = growTime + shrinkTime;
             if (!loop && elapsed >= cycle)
@@ -93,7 +100,23 @@
             }
             float t = elapsed % cycle;
             float k = t < growTime ? t / growTime : 1f - (t - growTime) / shrinkTime;
-            transform.localScale = restScale * (1f + scaleAdd * k);
+            Vector3 scaled = restScale * (1f + scaleAdd * k);
+            transform.localScale = scaled;
+            appliedScale = scaled;
+        }
+
+        /// <summary>
+        /// If the transform no longer holds the scale this component last applied, something else
+        /// set it; take that value as the new resting scale instead of overwriting it.
+        /// </summary>
+        private void AdoptExternalScale()
+        {
+            Vector3 current = transform.localScale;
+            if (current != appliedScale)
+            {
+                restScale = current;
+                appliedScale = current;
+            }
         }
     }
 }
